Alerts report the wrong raise times. TimeRaised and FirstTimeRaised both return the moment the alert object was built, even if the alarm state only leaves None much later, or is cleared and raised again. An administrator therefore cannot tell when a problem appeared or whether it has come back.

TimeRaised should give the UTC time at which the alert last went from None to an active state, and FirstTimeRaised the first time that happened. Moving between active states or clearing the alert must not alter either time. An alert never raised should keep reporting its construction time for both.

The alert has two time properties but only one timestamp behind them. m_TimeRaised is initialised with DateTime.UtcNow when the object is created, and both TimeRaised and FirstTimeRaised return it. The AlarmState setter merely stores the value it is given, so nothing about an alert becoming active ever reaches the times. Two properties with different names and different purposes can never disagree.

That would be harmless if an alert were created at the instant it is raised, but the program does not treat creation and raising as one thing. Both AppAccessCmo and ConfigurableCmo have a RaiseAlert method that takes an existing alert and assigns its AlarmState, and both also set an alert's AlarmState back to None. So one object can be activated some time after it is built, and probably more than once in its life. The construction time is then only a stand-in for the answer these properties promise.

Take an alert built at 08:00 UTC, given an active state at 09:30, set to None at 10:00 and made active again at 11:15. Under the present lines both properties say 08:00 at every point. With the new setter, the assignment at 09:30 sets both times to 09:30, the clearing at 10:00 touches neither, and the one at 11:15 moves TimeRaised to 11:15 while FirstTimeRaised stays at 09:30. The gap between the two then says that the problem has returned.

The setter is the right place to record this, because it is the point the callers already go through. A separate method for raising would leave the existing assignments reporting stale times until every caller was changed, and a time passed in from outside would push the same bookkeeping into each of them. With the logic in the setter, callers keep assigning AlarmState as they do now, and the property still ends up holding exactly the value assigned.

What counts as a raise needs a precise rule. I take it to be a move from None to anything other than None. Assigning the same active state again is then not a new raise, which matters if a refresh repeats the assignment. Going from one active state to another is not one either: an alert made active at 09:30 and given a different active state at 09:45 still has 09:30 as its TimeRaised, since the problem began then and only its severity has changed. Assigning None to an alert that is already None does nothing to the times.

An alert that has never been raised still needs an answer, because both properties return a plain DateTime. I keep the initialiser on m_TimeRaised so it holds the construction time until the first raise, and FirstTimeRaised falls back to it until then. A boolean records whether a raise has happened, which is clearer than comparing against a special date. On the first raise I copy m_TimeRaised into m_FirstTimeRaised instead of reading the clock twice, so the two are exactly equal after a single raise. Both remain UTC, as the present value is.

The visible consequence is that the times can now change during the object's life, so any code that reads TimeRaised once and holds on to it would keep an old value. One more thing has to be checked: if a caller clears every alert before re-evaluating and then raises it again, each pass counts as a fresh raise and TimeRaised moves forward, while FirstTimeRaised does not. That follows from the states the alert is actually given, and I would not try to guess around it here. The comments that call the timestamp fixed, and the header sentence naming the only values that can change, become false and need rewording.

A test should use a small derived alert and pin down the transitions: before any raise both times are equal; after the first raise they are equal and no earlier than the moment just before the assignment; a change between active states and a return to None leave both alone; and a second raise after a short wait advances TimeRaised only. Comparing against clock readings taken around each assignment avoids depending on exact values. It should also confirm that AlarmState reads back what was assigned in every step.

@@ -4,7 +4,8 @@
  * CboType. The name, description and task list all come from that CboType, and the knowledge base
  * link is looked up by the type GUID in an embedded resource table. Everything else is fixed by
  * the constructor or by constants: rename, rollover and active content are refused and icons are
- * null. The alarm state and the framework object slot are the only values that can change.
+ * null. The alarm state, the raise times that follow it and the framework object slot are the only
+ * values that can change.
  */
 using System;
 using System.Resources;
@@ -35,10 +36,18 @@
         /// </summary>
         private AlarmState m_alarmState;
         /// <summary>
-        /// Set in UTC when the object is constructed; TimeRaised and FirstTimeRaised both return
-        /// it, and nothing changes it afterwards.
+        /// UTC time of the latest raise; holds the construction time until the alert is first
+        /// raised.
         /// </summary>
         private DateTime m_TimeRaised = DateTime.UtcNow;
+        /// <summary>
+        /// UTC time of the first raise; only meaningful once m_HasBeenRaised is true.
+        /// </summary>
+        private DateTime m_FirstTimeRaised;
+        /// <summary>
+        /// True once the alarm state has left None at least once; never reset.
+        /// </summary>
+        private bool m_HasBeenRaised = false;
         /// <summary>
         /// The same empty collection for the object's whole life in the shown code;
         /// RollOverControls hands out this instance.
@@ -162,11 +171,11 @@
         }
 
         /// <summary>
-        /// Time the alert was first raised
+        /// UTC time the alert was first raised, or its construction time if it never was
         /// </summary>
         public DateTime FirstTimeRaised
         {
-            get { return m_TimeRaised; }
+            get { return m_HasBeenRaised ? m_FirstTimeRaised : m_TimeRaised; }
         }
 
         /// <summary>
@@ -208,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// UTC time the alert was last raised, or its construction time if it never was
+        /// </summary>
         public DateTime TimeRaised
         {
             get
@@ -274,6 +286,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Current state of the alert. Going from None to any other state raises the alert and
+        /// records the time; every other assignment leaves the raise times alone.
+        /// </summary>
         public AlarmState AlarmState
         {
             get
@@ -282,6 +298,17 @@
             }
             set
             {
+                if (m_alarmState == AlarmState.None && value != AlarmState.None)
+                {
+                    m_TimeRaised = DateTime.UtcNow;
+
+                    if (!m_HasBeenRaised)
+                    {
+                        m_FirstTimeRaised = m_TimeRaised;
+                        m_HasBeenRaised = true;
+                    }
+                }
+
                 m_alarmState = value;
             }
         }
